Rework the temperature conversion extension methods so that each conversion rule is written in one place. Today the two ToDegreesC overloads each spell out the same Fahrenheit arithmetic, and ToMK1LimitTemperature and ToMK1Temperature each carry their own full copy of the decision about which unit the instrument needs and the sums that follow. A correction to one copy can easily miss the other, leaving an alarm limit and a temperature sent to the same instrument in disagreement. Callers should notice nothing: signatures, results, trailing digits of the decimals and the treatment of disabled limits all stay as they are.

The four public methods here hold two rules, and each rule is written out twice. Both ToDegreesC overloads subtract 32.00m, multiply by 5.0m and divide by 9.0m when the units say Fahrenheit, and otherwise return the reading. The two MK1 methods both branch on instrumentShouldBeinF, then on the units of the reading, and so each has four assignments to r.Reading, two of which do nothing but copy the number across.

Nothing is wrong with the numbers today. The two nested blocks agree branch by branch and differ only in the spacing around the assignments. The weakness is that nothing keeps them in agreement. A limit and a temperature meant for the same instrument have to be converted alike, and at present that depends on whoever touches one block remembering the other. This is conversion code whose mistakes would look like plausible temperatures, so I want the agreement to come from the structure.

For the MK1 pair I move the whole decision, not just the formulas, into one private method that takes the reading and the flag and returns a decimal. Extracting only the formulas would leave the two nested blocks standing, and the choice of branch is the part that is easiest to get wrong. Apart from the disabled-limit check in ToMK1LimitTemperature, the two public methods then only build their own result type around the returned number, and those are the two things in which they truly differ.

Inside the shared method the nesting can go. There are only two cases where arithmetic is needed: the instrument wants Fahrenheit and the reading is Celsius, or the instrument does not want Fahrenheit and the reading is Fahrenheit. Each becomes a single condition with an early return, and everything else falls through to the unchanged reading. That covers the same ground as the two copying else branches, including any unit value that is neither Celsius nor Fahrenheit.

The tempting further step is to have one Fahrenheit to Celsius formula for all four methods, and I decide against it. The ToDegreesC form multiplies by 5.0m and divides by 9.0m; the MK1 form divides by 1.8m. They are the same mathematically, but a decimal remembers its scale. With a reading of 212m, the first form goes through 180.00 and 900.000 to 100.00, while the second goes through 180.0 to 100. These compare as equal, yet they print differently under the default formatting. Some caller probably shows or stores that text, so each pair keeps its own expression, and a comment on the ToDegreesC helper records why the two are not merged.

Following the examples through, 212 in Fahrenheit for an instrument that is not in Fahrenheit currently reaches the inner Fahrenheit test of the else block and yields (212 - 32.0) / 1.8, which is 100. In the new arrangement the first condition fails on the flag, the second holds, and the same expression gives 100. A Celsius reading of 20 with the flag set gives 32.0 + 20 * 1.8, or 68.0, before and after. The same 20 without the flag matches neither condition and stays 20, just as the inner else copies it now.

Disabled limits need some care because the two MK1 methods treat them differently. ToMK1LimitTemperature returns early with Reading 0 and RepresentsDisabledLimit set to true, and that check stays ahead of the shared conversion. ToMK1Temperature has no such check, so a value with those units is copied through. The shared method also copies it, since the units match neither condition. Moving the check into the shared method would be wrong, because a bare decimal cannot carry the disabled flag and ToMK1Temperature would begin to behave differently.

For an enabled limit the present code sets RepresentsDisabledLimit to false before it assigns Reading. I keep both the explicit false and that order in the object initialiser. It probably makes no difference, but the setters belong to another type, and keeping the order costs nothing.

Both helpers are private and neither is an extension method, so the set of conversions offered to the rest of the program does not grow. The public names, parameters and return types are untouched, which means callers need no change. The summary at the top of the file gains a short remark that each pair shares its arithmetic, so a reader looking for the formula knows to look for a single method.

Tests should go through the public methods. For each MK1 method I would pin Celsius and Fahrenheit readings against both values of the flag, and assert that the two methods return the same Reading for every enabled input. A disabled limit should give 0 with the flag set from one method and its own number from the other. For ToDegreesC, comparing the invariant text of the result for 212m with 100.00 would catch anyone who later merges the two formulas without noticing the scale; comparing values alone would let that pass.

@@ -1,7 +1,8 @@
 /*
  * Extension methods convert readings between Fahrenheit and Celsius: two turn a reading into
  * Celsius, and two build an MK1 limit or temperature in the unit the instrument should use,
- * copying the number unchanged when it already matches.
+ * copying the number unchanged when it already matches. Each pair shares one private method
+ * for its arithmetic.
  */
 using TORLANOR.ThermaDataLogger.StainlessSteel.Protocol.Types;
 using static TORLANOR.ThermaDataLogger.StainlessSteel.Protocol.Types.SavedReading;
@@ -11,19 +12,29 @@
     public static class SavedReadingsExtensionMethods
     {
         /// <summary>
+        /// Shared by both ToDegreesC overloads. Not merged with the division by 1.8 used for the
+        /// instrument: the value is equal, but the decimal carries different trailing zeros.
+        /// </summary>
+        private static decimal FahrenheitToDegreesC(decimal reading)
+        {
+            return (reading - 32.00m) * 5.0m / 9.0m;
+        }
+
+        /// <summary>
         /// Only Fahrenheit is converted, for example 212 °F gives (212 - 32) * 5 / 9 = 100; any
         /// other unit is returned as is.
         /// </summary>
         public static decimal ToDegreesC(this SavedReading me)
         {
             if (me.Units == UnitsEnum.DegreesF)
-                return (me.Reading - 32.00m) * 5.0m / 9.0m;
+                return FahrenheitToDegreesC(me.Reading);
 
             return me.Reading;
         }
         public static decimal ToDegreesC(this CommonInterfaces2.ReadingValue me)
         {
-            if (me.Units ==CommonInterfaces2.ReadingValueUnitsOrSpecialEnum.Fahrenheit) return (me.Reading - 32.00m) * 5.0m / 9.0m;
+            if (me.Units == CommonInterfaces2.ReadingValueUnitsOrSpecialEnum.Fahrenheit)
+                return FahrenheitToDegreesC(me.Reading);
 
             return me.Reading;
         }
@@ -39,24 +50,7 @@
             if (me.Units == CommonInterfaces2.ReadingValueUnitsOrSpecialEnum.DisabledLimit)
                 return new LimitTemperature() {Reading=0,RepresentsDisabledLimit=true };
 
-            LimitTemperature r = new LimitTemperature();
-            r.RepresentsDisabledLimit = false;
-            if (instrumentShouldBeinF)
-            {
-                if (me.Units == CommonInterfaces2.ReadingValueUnitsOrSpecialEnum.Celsius)
-                    r.Reading= 32.0m + (me.Reading * 1.8m);
-                else 
-                    r.Reading= me.Reading;
-            }
-            else
-            {
-                if (me.Units == CommonInterfaces2.ReadingValueUnitsOrSpecialEnum.Fahrenheit)
-                    r.Reading=(me.Reading - 32.0m) / 1.8m;
-                else 
-                    r.Reading= me.Reading;
-            }
-
-            return r;
+            return new LimitTemperature() { RepresentsDisabledLimit = false, Reading = ReadingInInstrumentUnits(me, instrumentShouldBeinF) };
         }
 
         /// <summary>
@@ -65,24 +59,22 @@
         /// </summary>
         public static Temperature ToMK1Temperature(this CommonInterfaces2.ReadingValue me, bool instrumentShouldBeinF)
         {
-            Temperature r = new Temperature();
+            return new Temperature() { Reading = ReadingInInstrumentUnits(me, instrumentShouldBeinF) };
+        }
 
-            if (instrumentShouldBeinF)
-            {
-                if (me.Units == CommonInterfaces2.ReadingValueUnitsOrSpecialEnum.Celsius)
-                    r.Reading = 32.0m + (me.Reading * 1.8m);
-                else
-                    r.Reading = me.Reading;
-            }
-            else
-            {
-                if (me.Units == CommonInterfaces2.ReadingValueUnitsOrSpecialEnum.Fahrenheit)
-                    r.Reading = (me.Reading - 32.0m) / 1.8m;
-                else
-                    r.Reading = me.Reading;
-            }
+        /// <summary>
+        /// Converts only when the reading is in the opposite unit to the instrument, for example
+        /// 20 °C with instrumentShouldBeinF gives 32 + 20 * 1.8 = 68; anything else keeps its number.
+        /// </summary>
+        private static decimal ReadingInInstrumentUnits(CommonInterfaces2.ReadingValue me, bool instrumentShouldBeinF)
+        {
+            if (instrumentShouldBeinF && me.Units == CommonInterfaces2.ReadingValueUnitsOrSpecialEnum.Celsius)
+                return 32.0m + (me.Reading * 1.8m);
 
-            return r;
+            if (!instrumentShouldBeinF && me.Units == CommonInterfaces2.ReadingValueUnitsOrSpecialEnum.Fahrenheit)
+                return (me.Reading - 32.0m) / 1.8m;
+
+            return me.Reading;
         }
 
     }
